The mobile MG game list can only be fetched as a rendered view. The mobile page therefore cannot load further pages in place, the way the PC list does through loadMGPlays. Add a JSON endpoint for the mobile (html5) list called loadMGMobilePlaysJson.

It must follow exactly the same paging and menu rules as the two existing lists:
- menuCode, pageIndex and showAll are read the same way.
- ptNew and ptHot act as pseudo-menus.
- A missing menu code means the hot list.

These rules are currently copied into each action. They should be defined once, so the three entry points cannot drift apart.

Today the game list is served by two actions that differ only in their return types and their last lines. loadMGPlays asks for the "Flash" set and writes the page as JSON straight to the response. loadMGMobilePlays asks for the "html5" set and puts the page into ViewData["page"] for a view. Everything before that is copied line for line between the two: reading menuCode, parsing pageIndex, switching the page size from 24 to 10000 when showAll is present, and the menu mapping. That mapping sets the hot flag when there is no menu code and turns ptNew and ptHot into flags with an empty menu code.

The missing piece is a JSON form of the mobile list. A mobile page that wants to append the next 24 games as the user scrolls has no endpoint that returns an html5 page as data. Its only option is to re-render the whole view. The PC list already has this ability through loadMGPlays. The mobile side should get the same thing for the html5 set.

Adding that action by copying the block a third time would leave three copies of rules that must agree. The ptNew/ptHot handling in particular carries a comment explaining why the second check cannot match after the first has cleared the menu code. That kind of subtlety is easy to break in one copy and not the others. So I want the rules in one place, and all three actions reduced to choosing a game set and an output form.

I considered a private controller method that returns the loaded page. However, the only evidence for the type that loadFrontMGSetting returns is that its result is passed to JsonSerializer<MGSettingPage>, while the mobile action holds it in a var. I would rather not declare a return type that I can only infer. Instead I will move the request parsing into a small class in the same namespace, MGPlayListQuery, with properties MenuCode, New, Hot, PageSize and PageIndex. Each action keeps its own call to loadFrontMGSetting, written exactly as it is today but with the arguments taken from the query. The call sites stay textually the same shape, and the type question never comes up.

The class gets two factories. FromRequest reads the three fields from an HttpRequestBase, which is what the controller's Request is; HttpRequestBase lives in System.Web, which is already imported. Create takes the three raw strings. It is the one that holds the rules, so a test can pin them down without building an HTTP context. The page sizes become named constants, DefaultPageSize at 24 and ShowAllPageSize at 10000, so the comment about showAll has something to point at.

Behaviour must not change for existing callers, so I am deliberate about each rule.

pageIndex still goes through int.Parse when non-empty. A non-numeric value still throws a FormatException, as the existing comment says. I am not turning that into a fallback, because nobody asked for it and it would change what callers see.

An empty or absent showAll keeps 24. Any non-empty value gives 10000.

The menu code is copied as it arrives. When menuCode is absent, Request returns null, and that null still reaches loadFrontMGSetting as it does today, with Hot set to "1".

I am rewriting the two sequential ifs for ptNew and ptHot as an else-if chain. This is equivalent. In the current code, a ptNew match sets vMenuCode to "", and "".Equals("ptHot") is false, so the second branch could never run after the first. The chain states that directly. The old comment explaining why the second check cannot match becomes unnecessary and goes away.

Two worked examples show the result.

For menuCode=ptNew and pageIndex=3 with no showAll, the current lines produce vNew="1", vHot="", an empty menu code, pageSize 24 and pageIndex 3. The new Create produces New="1", Hot="", MenuCode="", PageSize 24 and PageIndex 3, so loadFrontMGSetting receives identical arguments.

For a request with no fields at all, both produce a null menu code, New="", Hot="1", size 24 and index 1.

The new action, loadMGMobilePlaysJson, builds the query from Request and creates a CDBMG_setting. It then writes JsonSerializer<MGSettingPage> of loadFrontMGSetting("html5", …) to the response, mirroring loadMGPlays except for the set name. Like loadMGPlays, it returns void and writes directly. The client therefore gets the same kind of body from both JSON lists, and a page script can share its parsing code.

Under the present code, a request to MG/loadMGMobilePlaysJson matches no action and gets a not-found response. Under the new code, a request with menuCode=ptHot and pageIndex=2 gets the JSON of html5 page 2 with Hot="1" and an empty menu code. That is the same page object that loadMGMobilePlays would have put into ViewData["page"] for those fields.

loadMGMobilePlays keeps its name, its ActionResult return type, and the ViewData["page"] key its view reads. It simply gets the page through the shared query. loadMGPlays keeps its void signature, the "Flash" argument and the JSON output. The comment stating that the first argument selects the Flash set still holds, and I widen it to mention that the new JSON action passes html5 as well.

The file header describes the two list actions. It has to mention the third and say that all three share the paging rules. Otherwise it would be stale the moment the action exists.

MGPlayListQuery is internal rather than public. It is a detail of this controller's request handling, not a type other assemblies should bind to. Being internal also keeps MVC's action discovery away from it, although that would not apply to a non-controller class anyway. Public actions using an internal type as a local is fine.

Nothing else in the controller is touched. MGPlayForward, loadMGUserBetReport and the two data holder classes keep their behaviour.

Tests should exercise Create directly.
- An empty and a null menu code both give Hot="1" and New="", with the menu code passed through unchanged.
- ptNew gives New="1" with an empty menu code and no hot flag.
- ptHot gives Hot="1" with an empty menu code.
- Any other code, such as "slots", passes through with both flags empty.
- showAll of "1" gives 10000, while an empty string gives 24.
- pageIndex of null gives 1, while "abc" throws FormatException, preserving today's contract.

@@ -1,10 +1,12 @@
 /*
  * MVC controller for the MG game area. MGPlayForward redirects a logged-in user to a launch URL
- * obtained from MGClient. loadMGPlays and loadMGMobilePlays page the CDBMG_setting game list, as
- * JSON for the Flash set or as view data for the html5 set. loadMGUserBetReport checks the session
- * token and looks up the user's pt_user_id. The request fields menuCode, pageIndex and showAll
- * pick the page, and the menu codes ptNew and ptHot become new or hot flags instead of menu
- * filters. MGUserBetReportPage and MGLoginResult are plain data holders.
+ * obtained from MGClient. loadMGPlays, loadMGMobilePlays and loadMGMobilePlaysJson page the
+ * CDBMG_setting game list: as JSON for the Flash set, as view data for the html5 set, or as JSON
+ * for the html5 set so a mobile page can load further pages in place. loadMGUserBetReport checks
+ * the session token and looks up the user's pt_user_id. All three list actions share the request
+ * rules in MGPlayListQuery: the fields menuCode, pageIndex and showAll pick the page, and the menu
+ * codes ptNew and ptHot become new or hot flags instead of menu filters. MGUserBetReportPage and
+ * MGLoginResult are plain data holders.
  */
 using ssc.system;
 using System;
@@ -83,52 +85,13 @@
         {
 
             // Writes the JSON straight to the response instead of returning an ActionResult.
-            string vMenuCode = Request["menuCode"];
+            // Paging and menu rules come from MGPlayListQuery.
+            MGPlayListQuery query = MGPlayListQuery.FromRequest(Request);
             CDBMG_setting setting = new CDBMG_setting();
 
-            int pageIndex = 1;
-            if (!string.IsNullOrEmpty(Request["pageIndex"]))
-            {
-                // A non-numeric pageIndex makes int.Parse throw a FormatException.
-                pageIndex = int.Parse(Request["pageIndex"]);
-            }
-            // A showAll field with any non-empty value raises the page size to 10000, so one page
-            // holds the whole list.
-            int pageSize = 24;
-            if (!string.IsNullOrEmpty(Request["showAll"]))
-            {
-                pageSize = 10000;
-            }
-
-            string vNew = "";
-            string vHot = "";
-            // With no menu code, the hot flag is requested with no menu filter.
-            if (string.IsNullOrEmpty(vMenuCode))
-            {
-                //首页,直接排序
-                vHot = "1";
-            }
-            else
-            {
-                // ptNew and ptHot act as pseudo-menus: each sets its flag and clears the menu
-                // code. For example, ptNew gives new=1 with an empty menu code, and the ptHot
-                // check below then cannot match.
-                if (vMenuCode.Equals("ptNew"))
-                {
-                    vNew = "1";
-                    vMenuCode = "";
-                }
-
-                if (vMenuCode.Equals("ptHot"))
-                {
-                    vHot = "1";
-                    vMenuCode = "";
-                }
-            }
-
-            // The first argument selects the Flash game set. loadMGMobilePlays passes html5
-            // instead.
-            this.Response.Write(paul.json.JsonHelper.JsonSerializer<MGSettingPage>(setting.loadFrontMGSetting("Flash",vMenuCode, vNew,vHot, pageSize, pageIndex)));
+            // The first argument selects the Flash game set. loadMGMobilePlays and
+            // loadMGMobilePlaysJson pass html5 instead.
+            this.Response.Write(paul.json.JsonHelper.JsonSerializer<MGSettingPage>(setting.loadFrontMGSetting("Flash", query.MenuCode, query.New, query.Hot, query.PageSize, query.PageIndex)));
 
         }
 
@@ -139,46 +102,26 @@
         {
             // Same paging and menu rules as loadMGPlays, but with the html5 set, and the page goes
             // to the view through ViewData["page"] instead of as JSON.
-            string vMenuCode = Request["menuCode"];
+            MGPlayListQuery query = MGPlayListQuery.FromRequest(Request);
             CDBMG_setting setting = new CDBMG_setting();
 
-            int pageIndex = 1;
-            if (!string.IsNullOrEmpty(Request["pageIndex"]))
-            {
-                pageIndex = int.Parse(Request["pageIndex"]);
-            }
-            int pageSize = 24;
-            if (!string.IsNullOrEmpty(Request["showAll"]))
-            {
-                pageSize = 10000;
-            }
-
-            string vNew = "";
-            string vHot = "";
-            if (string.IsNullOrEmpty(vMenuCode))
-            {
-                //首页,直接排序
-                vHot = "1";
-            }
-            else
-            {
-                if (vMenuCode.Equals("ptNew"))
-                {
-                    vNew = "1";
-                    vMenuCode = "";
-                }
-
-                if (vMenuCode.Equals("ptHot"))
-                {
-                    vHot = "1";
-                    vMenuCode = "";
-                }
-            }
-             var page = setting.loadFrontMGSetting("html5",vMenuCode, vNew, vHot, pageSize, pageIndex);
-
+            var page = setting.loadFrontMGSetting("html5", query.MenuCode, query.New, query.Hot, query.PageSize, query.PageIndex);
 
             ViewData["page"] = page;
             return View();
+        }
+
+        /// <summary>
+        /// 加载手机版的MG游戏(JSON分页),供手机页面加载更多时使用
+        /// </summary>
+        public void loadMGMobilePlaysJson()
+        {
+            // Same rules and html5 set as loadMGMobilePlays, but the page is written straight to
+            // the response as JSON, like loadMGPlays does for the Flash set.
+            MGPlayListQuery query = MGPlayListQuery.FromRequest(Request);
+            CDBMG_setting setting = new CDBMG_setting();
+
+            this.Response.Write(paul.json.JsonHelper.JsonSerializer<MGSettingPage>(setting.loadFrontMGSetting("html5", query.MenuCode, query.New, query.Hot, query.PageSize, query.PageIndex)));
         }
 
         public void loadMGUserBetReport()
@@ -207,6 +150,76 @@
     }
 
     /// <summary>
+    /// Paging and menu rules shared by the MG game list actions. Turns the request fields
+    /// menuCode, pageIndex and showAll into the arguments of loadFrontMGSetting.
+    /// </summary>
+    internal class MGPlayListQuery
+    {
+        /// <summary>
+        /// Page size used when showAll is absent or empty.
+        /// </summary>
+        public const int DefaultPageSize = 24;
+
+        /// <summary>
+        /// Page size used when showAll has any non-empty value, so one page holds the whole list.
+        /// </summary>
+        public const int ShowAllPageSize = 10000;
+
+        public string MenuCode { get; private set; }
+        public string New { get; private set; }
+        public string Hot { get; private set; }
+        public int PageSize { get; private set; }
+        public int PageIndex { get; private set; }
+
+        public static MGPlayListQuery FromRequest(HttpRequestBase request)
+        {
+            return Create(request["menuCode"], request["pageIndex"], request["showAll"]);
+        }
+
+        public static MGPlayListQuery Create(string menuCode, string pageIndexText, string showAll)
+        {
+            MGPlayListQuery query = new MGPlayListQuery();
+
+            query.PageIndex = 1;
+            if (!string.IsNullOrEmpty(pageIndexText))
+            {
+                // A non-numeric pageIndex makes int.Parse throw a FormatException.
+                query.PageIndex = int.Parse(pageIndexText);
+            }
+
+            query.PageSize = DefaultPageSize;
+            if (!string.IsNullOrEmpty(showAll))
+            {
+                query.PageSize = ShowAllPageSize;
+            }
+
+            query.MenuCode = menuCode;
+            query.New = "";
+            query.Hot = "";
+            // With no menu code, the hot flag is requested with no menu filter.
+            if (string.IsNullOrEmpty(menuCode))
+            {
+                //首页,直接排序
+                query.Hot = "1";
+            }
+            // ptNew and ptHot act as pseudo-menus: each sets its flag and clears the menu code.
+            // For example, ptNew gives new=1 with an empty menu code and no hot flag.
+            else if (menuCode.Equals("ptNew"))
+            {
+                query.New = "1";
+                query.MenuCode = "";
+            }
+            else if (menuCode.Equals("ptHot"))
+            {
+                query.Hot = "1";
+                query.MenuCode = "";
+            }
+
+            return query;
+        }
+    }
+
+    /// <summary>
     /// Paged report shape: rows for the current page and total for the overall count.
     /// </summary>
     public class MGUserBetReportPage
